Printer notifications reach only the main form, because the hidden message window passes each one straight to a single hard-wired form. Any other part of the program that wants to follow printing progress, such as a status display or a print screen, has to be routed through the form. Other code should be able to listen for these notifications directly, and the form should keep receiving them as it does today.

MsgWindow is a MessageWindow subclass that holds one tools.Form_Main, received in its constructor. In WndProc it compares msg.Msg with WM_PRINTER (1114). On a match it casts WParam and LParam to int and calls msgform.OnPrinterMessage. Every other message falls into the empty default case. The form is the one and only consumer. A screen or helper that wants to react to a printer notification has to either change the form or have the form relay the notification, which ties unrelated code to the main form.

The usual .NET answer is a public event on the window, raised for each WM_PRINTER message. I keep the direct call to msgform.OnPrinterMessage exactly as it is, and I raise the event only after that call. The form keeps its current behaviour and order, and subscribers see a notification only once the form has handled it. The window is created in the form's own setup code through new MsgWindow(this), so the constructor stays the same. I also considered replacing the form reference with the event and having the form subscribe. That would change how the form is wired up elsewhere and could reorder handling, so I add the event next to the existing call and leave the form reference in place.

For the event data I use a small EventArgs subclass, nested in MsgWindow, with read-only WParam and LParam integers, and I declare the event as System.EventHandler of that type. I avoid auto-properties and lambdas so the code matches the older style of this project. The values passed to subscribers are the same truncated 32-bit ints the form receives. I cast once into locals and pass those locals to both the form and the event, so the two can never disagree, and I update the comment about the casts to say that subscribers get the same values. Before invoking, I copy the delegate to a local and check it for null. With no subscribers, nothing extra happens. The locals are declared inside the only non-default case, so they do not collide with anything else in the switch block. The default branch and the final base.WndProc call stay unchanged.

Here is an example. A message with Msg 1114, WParam 3 and LParam 0 today produces OnPrinterMessage(3, 0) and nothing more. After the change the form still gets OnPrinterMessage(3, 0), and then every PrinterMessage subscriber receives args with WParam 3 and LParam 0, with sender set to the MsgWindow. A message with Msg 1115 still hits the default case. The form is not called and no event is raised, both before and after the change.

A test should send a WM_PRINTER message to the window and check three things: the form's handler runs before any subscriber, a subscriber receives the same two integers, and a message with any other number raises nothing. It should also show that a window with no subscribers behaves exactly as before. Code that currently builds Form_Main or constructs MsgWindow with the form needs no change.

@@ -14,6 +14,31 @@
         /// </summary>
         private const int WM_PRINTER = 1114;
 
+        /// <summary>
+        /// Carries one printer notification to subscribers of PrinterMessage, with the same
+        /// truncated 32-bit values the main form receives.
+        /// </summary>
+        public class PrinterMessageEventArgs : System.EventArgs
+        {
+            private readonly int wParam;
+            private readonly int lParam;
+
+            public PrinterMessageEventArgs(int wParam, int lParam)
+            {
+                this.wParam = wParam;
+                this.lParam = lParam;
+            }
+
+            public int WParam { get { return wParam; } }
+            public int LParam { get { return lParam; } }
+        }
+
+        /// <summary>
+        /// Raised for every printer notification after the main form has handled it, so other
+        /// parts of the program can follow printer progress without going through the form.
+        /// </summary>
+        public event System.EventHandler<PrinterMessageEventArgs> PrinterMessage;
+
         private tools.Form_Main msgform;
         public MsgWindow(tools.Form_Main msgform)
         {
@@ -25,8 +50,17 @@
             switch (msg.Msg)
             {
                 case WM_PRINTER:
-                    // The casts truncate WParam and LParam to 32 bits before the form sees them.
-                    msgform.OnPrinterMessage((int)msg.WParam, (int)msg.LParam);
+                    // The casts truncate WParam and LParam to 32 bits before the form and any
+                    // PrinterMessage subscribers see them.
+                    int wParam = (int)msg.WParam;
+                    int lParam = (int)msg.LParam;
+                    msgform.OnPrinterMessage(wParam, lParam);
+
+                    System.EventHandler<PrinterMessageEventArgs> handler = PrinterMessage;
+                    if (handler != null)
+                    {
+                        handler(this, new PrinterMessageEventArgs(wParam, lParam));
+                    }
                     break;
                 default:
                     break;
